Configuration categories form a tree, but a category offers no way to reach a particular descendant. Anyone who holds the "Text" category and wants its "General" child has to loop over the child list and compare names by hand, level by level. Let a category be asked for a descendant by the names that lead to it, with a clear "not there" answer. Existing members should behave as before.

A ConfigurationCategory exposes its children only through Categories, a plain List<ConfigurationCategory>. The header comment describes Flush and Dispose as walking that list recursively, but those walks treat every node alike and never pick one out. A caller who wants a particular node must therefore write its own loop over Categories, and another one for each further level. The need is real for packages that hang settings below a named category: the text editor package creates a category "Text" and adds a child built with the name "General" to it.

The obvious shortcut is a recursive search for a single name, and I decide against it. Nothing here makes names unique across the tree, and "General" is just the sort of name that probably turns up under several parents. Such a search would silently return whichever one it met first. Taking the names in order from the top down avoids that, because each name is only compared with the direct children of the node already reached. A params string array keeps the call short and needs no separator character, so a name may contain a slash or a dot without any escaping.

I compare on the name, not on DisplayName, since display texts such as Messages.Text probably come from translated resources and would make a poor key. The comparison is the ordinary string equality, so it is case-sensitive. With the tree above, calling FindCategory("Text", "General") on a root that holds "Text" goes to "Text" first and then returns its "General" child. FindCategory("General") on the same root returns null unless the root has a direct child of that name, and FindCategory("text") returns null because of the case. Today each of these questions needs a handwritten loop.

Some edges need a decision. If two siblings share a name, the one earlier in the list wins, which at least is predictable. A missing step at any depth ends the walk with null instead of an exception, because a package that is not installed is an ordinary situation for a caller to test for. No names at all means no steps, so the category itself comes back. A null array is a programming mistake and gets an ArgumentNullException. The lookup only reads the lists: it creates no editor and touches no loader, so asking for a category does not make it count as loaded.

The method is purely additive, so callers that fill or read Categories directly are unaffected. The header comment lists how the tree is walked, so it should mention the lookup too. A test should build a root with two branches that each contain a "General" child and check that each path returns its own instance. It should also cover a wrong last name, a wrong first name, different case, an empty path, a null array and duplicate siblings.

@@ -4,7 +4,7 @@
  * control is attached. Flush and Dispose walk the child list recursively. Flush asks a category's
  * loader to save only where an editor control exists, and Dispose disposes the controls and
  * detaches them throughout the tree. Subclasses supply editors by overriding CreateEditor and may
- * hook Update.
+ * hook Update. FindCategory follows a path of names down the child lists to reach one descendant.
  */
 using System;
 using System.Windows.Forms;
@@ -152,6 +152,38 @@
                 return displayName;
             }
         }
+
+        /// <summary>
+        /// Follows the given names down the tree, starting with the direct children of this
+        /// category, and returns the category reached, or null when a name on the way is missing.
+        /// Names are case-sensitive, the first of several equally named siblings is taken, and an
+        /// empty path returns this category.
+        /// </summary>
+        public ConfigurationCategory FindCategory(params string[] path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            ConfigurationCategory current = this;
+            foreach (string step in path)
+            {
+                ConfigurationCategory next = null;
+                foreach (ConfigurationCategory cat in current.categories)
+                {
+                    if (cat.name == step)
+                    {
+                        next = cat;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
         public List<ConfigurationCategory> Categories
         {
             get
